In the label designer a repetitive section looks exactly like a fixed one: both paint only the dashed line along their lower edge. Someone laying out a receipt cannot tell from the section itself that it repeats, which data source it repeats over, or that no source has been chosen yet.

A repetitive section should show on its own surface that it repeats, together with its variable name and source path, and should stand out when the source is missing. Fixed sections must look as they do today, and saved layouts must not change.

Render currently does one thing. It takes the Graphics from the event arguments, puts the pattern 5, 3, 5, 3 on blackPen and draws a line from (0, Height) to (Width, Height). Nothing in it looks at isOnePart, variableName or sourcePath, so the band paints the same whatever its state is.

That matters because the two kinds of section behave very differently once a label is filled with data. A fixed section appears once, while a repetitive one appears for every item of its source. The helper glyph does choose between the texts "Fixed section" and "Repetitive section", but that is only the kind. Neither it nor the band itself says which source is involved.

The missing source is the worse half of the problem. A new glyph starts with variableName set to "строка" and sourcePath set to string.Empty, so a freshly created repetitive section has a usable variable and nothing to iterate over. On the page it looks finished. I want that state to be obvious without opening the properties.

I can do this inside Render, because the band already holds all three values. Putting the source into the helper glyph's text is the other candidate, but that helper is a separate object, probably present only while the section is being worked on, and the information is most useful when looking over the whole page. Keeping it in the band also leaves the helper's texts alone.

The drawing has two parts. The first is a repeat mark at the left edge: a bracket that starts at the bottom of the band, runs up the side and ends in an arrow head at the top. It reads as "from the end back to the start", which is what repetition means here, and it needs no translated words. The second is a caption at the lower right, built from the variable name, " : " and the source path. When the source is blank, a question mark takes its place.

Colour carries the bound or unbound state: steel blue when there is a source, firebrick when there is none. I don't want colour to be the only signal, since it is easily lost on a poor screen or for some users, and the question mark in the caption covers that. Both parts use the same colour, so one pen and one brush per paint are enough, created and disposed on the spot.

Take a section 400 wide and 80 high with the variable "строка" and the source "Order.Lines". Today it paints a black dashed line from (0, 80) to (400, 80), and a fixed section of that size paints the identical line. With the new drawing the repetitive one keeps that line and gains a bracket through (8, 78), (2, 78), (2, 4) and (4, 4), an arrow head with its tip at (8, 4), and the caption "строка : Order.Lines" in blue. The fixed one still paints only the line.

Now take the same section as it is when just created, with no source path. Today the picture is again the same dashed line. With the new drawing the bracket is in the same place but in firebrick, and the caption reads "строка : ?". A path made only of spaces is treated the same way, because it names no source either.

A cleared variable name needs a decision too. Showing " : Order.Lines" with a dangling separator looks like a bug, so the caption falls back to the source alone. I trim both values for display only. The properties keep exactly what was typed, because other code may depend on the stored text.

Small bands need care, since a label can hold a very thin section. The bracket needs room for its arrow head: its top is at 4 and its bottom at Height - 2, so with a required distance of 4 it is left out below a height of 10, or when the band is narrower than 8. The caption is left out when one line of text does not fit above the lower margin, or when no width remains beside the bracket. If the caption is merely too long it is shortened with an ellipsis in the middle, which preserves the start and the end of a long path.

The mark looks better with smoothing, but the Graphics belongs to the caller, and whatever paints next should not inherit my setting. So I save the graphics state first and restore it in a finally block. The separator is drawn before that, so its look is unaffected, and the shared black pen with its dash pattern is not touched by the new parts.

Nothing about saving has to change. All the new members are private, so the XML serializer does not see them, and old layouts simply start to show the mark when they contain a repetitive section. The public properties keep their names, types and values, so the section's designer can go on offering SourcePath and VariableName just as it does now.

Two things still have to be checked in the running designer. One is that changing the kind, the variable or the path repaints the band; the property editing probably already causes that, but until now a stale paint would not have shown. The other is whether the children cover the caption. They probably paint in panels of their own above the band, in which case a glyph in the lower right corner hides part of the text, which I accept, because the children must stay readable.

A test can paint onto a bitmap's Graphics. It should pin down that a fixed section gives the same pixels as before, that a repetitive section with a source has blue pixels along x = 2, and that one without a source has firebrick pixels there. It should also cover heights 9 and 10 around the limit for the mark, and confirm that the smoothing mode after painting equals the one before. Comparing caption pixels exactly would be brittle across fonts, so I would only check that something is painted in that area.

@@ -5,11 +5,14 @@
  * names, so FillChildNames must run before saving and Restore after loading. Both resolve names
  * through the naming service of the page that hosts the band. CreateLocationAndSize computes the
  * bounding box of a group of host panels, SetNewLocationHeigh shifts the band and its children
- * vertically, and Render draws a dashed separator along the band's lower edge.
+ * vertically, and Render draws a dashed separator along the band's lower edge. On a repetitive
+ * band Render also draws a mark that leads from the band's end back to its start, and a caption
+ * with VariableName and SourcePath; both change colour while no source is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Xml.Serialization;
 using DevExpress.XtraPrinting;
@@ -27,6 +30,10 @@
             this.isOnePart = isOnePart;
         }
 
+        /// <summary>
+        /// True for a fixed section, which is painted with the separator only; a repetitive one
+        /// also gets the repeat mark and the caption.
+        /// </summary>
         public bool IsOnePart
         {
             get { return isOnePart; }
@@ -63,6 +70,9 @@
         private string variableName = "строка";
         private string sourcePath = string.Empty;
 
+        /// <summary>
+        /// First part of the caption of a repetitive section; a blank name is left out of it.
+        /// </summary>
         public string VariableName
         {
             get => variableName;
@@ -77,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Second part of the caption of a repetitive section; while it is blank, the section is
+        /// painted as one that has no source yet.
+        /// </summary>
         public string SourcePath
         {
             get => sourcePath;
@@ -91,7 +105,37 @@
             }
         }
 
+        // Layout of the repeat mark and the caption, in the same units as Width and Height.
+        private const int RepeatMarkInset = 2;
+        private const int RepeatMarkWidth = 6;
+        private const int RepeatArrowSize = 4;
+        private const int CaptionMargin = 4;
+
+        private const string CaptionSeparator = " : ";
+        private const string MissingSourceText = "?";
+
+        private static readonly Color boundColor = Color.SteelBlue;
+        private static readonly Color unboundColor = Color.Firebrick;
+
+        private readonly Font captionFont = new Font(FontFamily.GenericSansSerif, 7.0f);
         private readonly Pen blackPen = new Pen(Color.Black, 1.0f);
+
+        private bool HasSource
+        {
+            get { return !string.IsNullOrWhiteSpace(sourcePath); }
+        }
+
+        // The values are trimmed for display only; the properties keep what was entered.
+        private string BuildCaption()
+        {
+            string source = HasSource ? sourcePath.Trim() : MissingSourceText;
+            if (string.IsNullOrWhiteSpace(variableName))
+            {
+                return source;
+            }
+
+            return variableName.Trim() + CaptionSeparator + source;
+        }
 
         [XmlIgnore]
         public SizeF SizeInMillimeter
@@ -135,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Every section gets the dashed separator; a repetitive one also shows that it repeats
+        /// and what it repeats over.
+        /// </summary>
         protected override void Render(RenderingPaintEventArgs e)
         {
             Graphics s = e.Surface.RealSurface as Graphics;
@@ -143,6 +191,89 @@
             float[] pattern = { 5, 3, 5, 3 };
             blackPen.DashPattern = pattern;
             s.DrawLine(blackPen, new Point(0, Height), new Point(Width, Height));
+
+            if (!isOnePart)
+            {
+                DrawRepetition(s);
+            }
+        }
+
+        private void DrawRepetition(Graphics surface)
+        {
+            Color color = HasSource ? boundColor : unboundColor;
+            // The surface belongs to the caller, so the smoothing set here must not outlive the
+            // call.
+            GraphicsState state = surface.Save();
+            try
+            {
+                surface.SmoothingMode = SmoothingMode.AntiAlias;
+                using (var pen = new Pen(color, 1.0f))
+                using (var brush = new SolidBrush(color))
+                {
+                    DrawRepeatMark(surface, pen, brush);
+                    DrawCaption(surface, brush);
+                }
+            }
+            finally
+            {
+                surface.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws a bracket along the left edge that runs from the bottom of the band to its top
+        /// and ends in an arrow head. A band too small for the arrow head gets no mark.
+        /// </summary>
+        private void DrawRepeatMark(Graphics surface, Pen pen, Brush brush)
+        {
+            int halfArrow = RepeatArrowSize / 2;
+            int left = RepeatMarkInset;
+            int right = left + RepeatMarkWidth;
+            int top = RepeatMarkInset + halfArrow;
+            int bottom = Height - RepeatMarkInset;
+            if (bottom - top < RepeatArrowSize || right > Width)
+            {
+                return;
+            }
+
+            int arrowBase = right - RepeatArrowSize;
+            surface.DrawLines(pen, new[]
+            {
+                new Point(right, bottom),
+                new Point(left, bottom),
+                new Point(left, top),
+                new Point(arrowBase, top)
+            });
+            surface.FillPolygon(brush, new[]
+            {
+                new Point(right, top),
+                new Point(arrowBase, top - halfArrow),
+                new Point(arrowBase, top + halfArrow)
+            });
+        }
+
+        /// <summary>
+        /// Draws the caption in the lower right corner, beside the repeat mark. It is left out
+        /// when a line of text does not fit, and shortened in the middle when it is too long.
+        /// </summary>
+        private void DrawCaption(Graphics surface, Brush brush)
+        {
+            float left = RepeatMarkInset + RepeatMarkWidth + CaptionMargin;
+            float width = Width - CaptionMargin - left;
+            float height = Height - CaptionMargin;
+            if (width <= 0 || height < captionFont.GetHeight(surface))
+            {
+                return;
+            }
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Far;
+                format.Trimming = StringTrimming.EllipsisPath;
+                var area = new RectangleF(left, 0, width, height);
+                surface.DrawString(BuildCaption(), captionFont, brush, area, format);
+            }
         }
 
         /// <summary>
